The option dialog tests stop as soon as the first OK has stored its values. A dialog that saves correctly but opens with its own defaults would pass all of them, and the next OK would then silently overwrite what the project had kept. For custom units, report options, sewer run options, demand options and group fire flow options, the tests should also pin down that the dialog, opened a second time, shows what was stored, and that confirming it untouched leaves the stored values as they were. Every existing check has to stay.

The option dialog tests here all have the same shape: open a project, drive the dialog once, press OK, and read the stored value. That proves the direction from dialog to store. It says nothing about the opposite direction, from store to dialog, and an options dialog needs both to be of any use.

The missing half matters because of how a failure there behaves. If a dialog writes properly but fills its controls with fixed defaults, the first OK is right and the second one destroys it: the user opens the dialog to look, presses OK, and the earlier choice is gone. None of the assertions I have in front of me would notice, since each of them runs after at most one accepted OK.

The report options show this well. The present test unticks chkDisplayUnit and then expects an OutputPrecision of 4 and a DisplayUnit of false. Suppose the dialog always opened with a precision of 2 and the box ticked. The single pass still stores 4 and false, so the test is green. With a second opening, the values shown are 2 and true, which do not equal 4 and false, and the test fails at the comparison that names the fault.

So I want a second visit in each of the five tests, with two questions. Does the dialog show what was stored? And after an OK with nothing changed, is the store still the same? The second question is not redundant: a dialog could display the right value and still write something else back, for instance through a conversion that is applied on saving but not on loading.

I prefer extending the existing tests to writing five separate ones. A separate test would have to repeat the whole first pass just to have something stored, and it would then fail together with the first test whenever saving breaks. Inside one test the order tells the story: the stored values are checked first, then the display, then the stored values again.

Since the store is now checked twice in most tests, I put those checks in a small local function, AssertStored, in each of them. The assertions keep their expected values and what they read; they only run twice. For the sewer test this also means the registration is fetched anew on each call, which matters if OK replaces the registration object rather than changing it in place. I do not know which it does, and this way it makes no difference.

What the dialog shows goes into a local called shown, and the comparison happens after Drive returns. Its starting value never equals the expected one, so a handler that for some reason did not run cannot pass by accident. For the report options the starting pair is 0 and true against an expected 4 and false. For the text boxes it is an empty string, which fails to parse.

The sewer case is the most interesting one, because the entered text and the stored value differ on purpose. The test types 0 into txtLengthFactor and expects a LengthScale of 1.0. On the second opening the box should therefore show one, not the zero that was typed. If it shows "1", parsing gives 1.0 and the pair with "MH-" matches; if it still showed "0", parsing would give 0 and the test would fail. The present lines cannot tell these two apart.

For the text boxes I compare parsed numbers and not strings. Whether a dialog writes 1, 1.0 or 1.00 is a matter of formatting that this test has no business fixing. The parse uses the current culture, which is probably also what the dialogs use when they format. The same goes for the group fire flow boxes, where 40 and 150 are expected as floats.

The demand options need a different route. The test holds on to the info object of the open frmDemandManagement, and I cannot tell whether launching the command anew would carry those values over; that would be a different promise from the one tested here. So I open the options twice from the same form, which is also what a user does who wants to check an entry.

That brings a timing question, because pressing btnOptions on the parent must wait until the first options dialog has delivered its result. On takes a readiness condition as its last argument, so I let the third handler wait until info holds a factor of 2 and a distance of 50. Waiting merely for the parent form to exist would not be enough, as it exists all along. The cost is that a failure to store now probably surfaces as a wait that never ends well, not straight away as a plain comparison; the comparison on info still stands first after Drive.

On the second options dialog I read m_pSettings by property name through reflection, the counterpart of how the factor is set there. The refusal of a zero factor is not repeated, since the first pass already deals with it. The handler records the two numbers and presses OK, and the final comparison on info then covers the untouched confirmation as well.

The custom unit test gets the strongest form of the check for free. The chosen unit is picked to differ from what the cell held, so a grid that loads its original unit on the second opening cannot match. For the report, sewer and group values I have no such guarantee: if a dialog's built-in default happened to be the expected number, the display check would be weaker there. The values probably are not defaults, and changing them would alter the existing checks, so I leave them.

Finally, the header comment describes the tests as one Drive followed by a read, which is no longer the whole picture, so it gets a sentence on the second opening. Nothing outside the tests changes. What remains to be confirmed by running them is that each dialog really does load its stored values; where one does not, the failure is a genuine finding and belongs in that dialog, not in a softer assertion here.

@@ -2,6 +2,9 @@
  * Opens a small project with WaterProject.Opened, then runs a module command and drives the dialog
  * it opens by form name through the Dialogs helpers. After Drive returns, each test reads the
  * result from AssetService's registration, from the project model or from the project's messages.
+ * The tests that confirm an option dialog open it a second time: it must show what was stored, and
+ * OK without a change must leave the stored values alone. What the dialog shows is noted in the
+ * handler and compared after Drive returns.
  * The licence tests call the launch commands directly and check only the refusal message. The GIS
  * import test first builds a file geodatabase, a map and a map pane. While that dialog works, it
  * swaps the synchronization context for one that resumes on the form.
@@ -43,8 +46,24 @@
 
         // Both the custom unit info and the registration's first water unit must hold the chosen
         // unit, so OK has to write it to both places.
-        Assert.Equal(chosen, AssetService.GetInstance().GetCustomUnitInfo().SIUnits[0].UnitText);
-        Assert.Equal(chosen, AssetService.GetInstance().AssetRegInfo.WaterUnitInfos[0].Unit);
+        void AssertStored()
+        {
+            Assert.Equal(chosen, AssetService.GetInstance().GetCustomUnitInfo().SIUnits[0].UnitText);
+            Assert.Equal(chosen, AssetService.GetInstance().AssetRegInfo.WaterUnitInfos[0].Unit);
+        }
+        AssertStored();
+
+        // The chosen unit differs from the one the grid first held, so a grid that loads anything
+        // but the stored unit is found here.
+        string? shown = null;
+        Drive(ModelModule.LuanchCustomUnitManager, Click("frmCustomUnitManager", edit: f =>
+        {
+            shown = (string?)Field<DataGridView>(f, "gridUnits").Rows[0].Cells[1].Value;
+        }));
+
+        Assert.Equal(chosen, shown);
+        // The second OK changed nothing.
+        AssertStored();
     }
 
     [Fact]
@@ -61,8 +80,24 @@
             Field<CheckBox>(f, "chkDisplayUnit").Checked = false;
         }));
 
-        Assert.Equal(4, AssetService.GetInstance().AssetRegInfo.OutputPrecision);
-        Assert.False(AssetService.GetInstance().AssetRegInfo.DisplayUnit);
+        void AssertStored()
+        {
+            Assert.Equal(4, AssetService.GetInstance().AssetRegInfo.OutputPrecision);
+            Assert.False(AssetService.GetInstance().AssetRegInfo.DisplayUnit);
+        }
+        AssertStored();
+
+        // Opened again by the same way, the dialog has to start from the registration. The pair
+        // begins with values that are not expected, so a handler that never ran cannot pass.
+        var shown = (Precision: 0m, DisplayUnit: true);
+        Drive(ModelModule.RunFFCapacityCurve, Click("frmFireflowCapacityCurve", "btnOptions"), Click("frmReportOptions", edit: f =>
+        {
+            shown = (Field<NumericUpDown>(f, "numPrecision").Value, Field<CheckBox>(f, "chkDisplayUnit").Checked);
+        }));
+
+        Assert.Equal((4m, false), shown);
+        // The second OK changed nothing.
+        AssertStored();
     }
 
     [Fact]
@@ -153,8 +188,27 @@
             SetText(f, "txtLengthFactor", "0");
         }));
 
-        AssetRegInfo reg = AssetService.GetInstance().AssetRegInfo;
-        Assert.Equal(("MH-", 1.0), (reg.SewerMappingInfo[0].IDPrefix, reg.LengthScale));
+        // The registration is fetched on every call, in case OK replaces the object.
+        void AssertStored()
+        {
+            AssetRegInfo reg = AssetService.GetInstance().AssetRegInfo;
+            Assert.Equal(("MH-", 1.0), (reg.SewerMappingInfo[0].IDPrefix, reg.LengthScale));
+        }
+        AssertStored();
+
+        // The length factor box has to show the stored 1, not the 0 that was typed.
+        var shown = (Prefix: "", LengthFactor: "");
+        Drive(ModelModule.LuanchRunOptions, Click("frmSWMMRunOptions", "okButton", f =>
+        {
+            object manholes = Field<Array>(f, "m_IDInfo").GetValue(0)!;
+            string prefix = (string)manholes.GetType().GetProperty("IDPrefix")!.GetValue(manholes)!;
+            shown = (prefix, Field<Control>(f, "txtLengthFactor").Text);
+        }));
+
+        // Compared as a number, because the number of decimals shown does not matter here.
+        Assert.Equal(("MH-", 1.0), (shown.Prefix, double.Parse(shown.LengthFactor)));
+        // The second OK changed nothing.
+        AssertStored();
     }
 
     [Fact]
@@ -162,6 +216,8 @@
     {
         WaterProject.Opened();
         DemandManagementInfo? info = null;
+        // What the options dialog holds when it is opened the second time.
+        var shown = (Factor: 0.0, Distance: 0.0);
 
         // The first handler captures m_pDemandMgrInfo before Options is pressed, so the values
         // written by the options dialog can be read after both forms close.
@@ -178,10 +234,23 @@
                 Assert.True(f.Visible);
                 Set("UnitConversionFactor", 2);
                 Press(f, "btnOK");
+            }),
+            // The options are opened again from the same form, once the first OK has reached info;
+            // the form itself is there all along, so its presence alone would be too early.
+            On("frmDemandManagement", f => Press(f, "btnOptions"),
+                f => info != null && info.UnitConversionFactor == 2 && info.SearchDistance == 50),
+            On("frmDemandManagementOptions", f =>
+            {
+                object settings = Field<object>(f, "m_pSettings");
+                double Get(string name) => (double)settings.GetType().GetProperty(name)!.GetValue(settings)!;
+                shown = (Get("UnitConversionFactor"), Get("SearchDistance"));
+                Press(f, "btnOK");
             }));
 
-        // info is set only if Drive ran the first handler, hence the null-forgiving read.
+        // info is set only if Drive ran the first handler, hence the null-forgiving read. It is
+        // read after the second OK, which must not have changed it.
         Assert.Equal((2.0, 50.0), (info!.UnitConversionFactor, info.SearchDistance));
+        Assert.Equal((2.0, 50.0), shown);
     }
 
     [Fact]
@@ -193,7 +262,24 @@
             Click("frmGroupFireflowOptions", "okButton", f => { SetText(f, "txtDemand", "40"); SetText(f, "txtDistance", "150"); }));
 
         // Both defaults are read back from the model's FireflowOption as floats, 40 and 150.
-        Assert.Equal((40f, 150f), (project.Model.FireflowOption.DefaultGroupDmd, project.Model.FireflowOption.DefaultGroupDist));
+        void AssertStored()
+        {
+            Assert.Equal((40f, 150f), (project.Model.FireflowOption.DefaultGroupDmd, project.Model.FireflowOption.DefaultGroupDist));
+        }
+        AssertStored();
+
+        // Opened again, both boxes have to show the model's defaults.
+        var shown = (Demand: "", Distance: "");
+        Drive(ModelModule.RunGroupFF, Click("frmGroupFireflow", "btnOptions"),
+            Click("frmGroupFireflowOptions", "okButton", f =>
+            {
+                shown = (Field<Control>(f, "txtDemand").Text, Field<Control>(f, "txtDistance").Text);
+            }));
+
+        // Compared as numbers, because the number of decimals shown does not matter here.
+        Assert.Equal((40f, 150f), (float.Parse(shown.Demand), float.Parse(shown.Distance)));
+        // The second OK changed nothing.
+        AssertStored();
     }
 
     [Fact]
